A strip can only be copied on its own. Every copy of a grouped strip gets a group number of its own, so duplicating the strips of one group one after another leaves the copies scattered over as many groups. I want to copy a strip together with the strips in use of its group, with all the copies sharing one new group and the caller able to find them afterwards. A strip without a group should simply be copied alone. Copying a single strip must give what it gives today, and the new copies stay out of any strip chain too.

The trouble is where the group number is decided. copy() adds a record to Model.objSD and then, if the source has a stripGroup above 0, takes the next number from Model.modelParam.lastElemGrNr. That is right for one strip, since the copy must not join the source's group. But the decision is made afresh on every call, and copy() takes no argument, so a caller has no way to say that two copies belong together.

Take a list of 20 records where strips 4, 7 and 9 are in group 5 and lastElemGrNr is 12. Copying the three in turn gives records 20, 21 and 22 with groups 13, 14 and 15, and the counter ends at 15. The members are duplicated but the grouping is lost. The group number is also written out when a model is saved, so the scattered groups would go into the file as well.

A caller could repair this by overwriting stripGroup on each copy, but it would have to know how group numbers are handed out, and it would still burn one number per strip. I prefer to separate the two concerns already mixed in copy(): choosing the number, and building the record. The record-building part becomes a private copyToGroup that receives the number, keeping the name nElemGrNr so the assignment to stripGroup stays as it is. copy() keeps its signature and only chooses the number: a fresh one for a grouped source, 0 otherwise.

On top of that, copyGroup() takes one fresh number and passes it to copyToGroup for each member. In the example it gives records 20, 21 and 22, all in group 13, with the counter at 13. I considered an optional parameter on copy() instead, but then a caller could pass any number, including the source's own, and the rule that a copy does not join its source's group would rest on every call site. Keeping the number inside the class avoids that.

The caller needs to find the copies. They are appended one after another, so the first sits at the old Count and the last at Model.lastobjSD, which is set for every new record. Returning the first index is therefore enough, and it matches the index that copy() returns. In the example that is 20, with Model.lastobjSD at 22. A list of indices would carry nothing more and would need another type in the interface.

Some cases need a decision. A strip with stripGroup 0 must not match every other ungrouped strip, so copyGroup() hands it to copy(), which makes one copy with group 0 and leaves the counter alone. Members with inUse false are skipped: if strip 7 is unused and the call comes from strip 4, only 4 and 9 are copied, to 20 and 21. The strip on which the call is made is always included, because copy() does not look at inUse either, and because otherwise a group with nothing in use would return an index past the end of the list. I also read Count before the loop, so that new records are never searched, even if the group counter were somehow behind the numbers in use.

The copies get prevStripIdx and nextStripIdx of 0, as single copies do. Rebuilding links inside the copied group is tempting, but a chain probably need not stay within one group, and half-rebuilt chains would be worse than none. I leave that out and say so in the comment. For copy() the only shift is that the group number is now taken before the record is added rather than after; the resulting record and counter are the same.

A test should pin the three-strip case with its indices, shared group and counter, the unused member being skipped, and the source group keeping number 5. It should also check that an ungrouped strip yields exactly one copy with group 0, that calling from an unused strip still returns a valid index, and that copy() called twice on a grouped strip still gives two different group numbers.

@@ -2,7 +2,8 @@
  * A strip record in the shared Model.objSD list points at stripLength consecutive points in
  * Model.tData, starting at tDataIdx, and uses prev/next indices to chain strips. copy appends a
  * new record with the same fields, then duplicates the points so that the copy refers to its own
- * range at the end of tData.
+ * range at the end of tData. copyGroup does this for the strips in use of a whole group and keeps
+ * the copies together in one new group.
  */
 using System;
 using System.Windows.Forms;
@@ -55,21 +56,28 @@
         // return: objSD Index of copied object
         public int copy()
         {
+            int newGrNr;
 
-            int nElemGrNr, newSDidx;
+            if (this.stripGroup > 0) {
+                // A grouped source gets a fresh group number, so the copy does not join the
+                // source's group.
+                newGrNr = ++Model.modelParam.lastElemGrNr;
+            }
+            else {
+                newGrNr = 0;
+            }
+            return copyToGroup(newGrNr);
+        }
+
+        // does the work of copy(); the copied object gets the group number nElemGrNr
+        private int copyToGroup(int nElemGrNr)
+        {
+
+            int newSDidx;
 
             Model.objSD.Add(new stripData(++Model.stripDataID));
         newSDidx = Model.objSD.Count-1;
             Model.lastobjSD = newSDidx;
-
-            if (this.stripGroup > 0) {
-                // A grouped source gets a fresh group number, so the copy does not join the
-                // source's group.
-                nElemGrNr = ++Model.modelParam.lastElemGrNr;
-            }
-            else {
-                nElemGrNr = 0;
-            }
 
             Model.objSD[newSDidx].stripType   = this.stripType;
             Model.objSD[newSDidx].stripUse    = this.stripUse;
@@ -88,6 +96,32 @@
             Model.objSD[newSDidx].nextStripIdx = 0;
 
             return newSDidx;
+        }
+
+        // copies this strip and all strips in use that have the same group number
+        // - the copies share one fresh group number and are left out of any strip chain -
+        // - a strip without a group is copied alone -
+        //
+        // return: objSD Index of first copied object, the last one is Model.lastobjSD
+        public int copyGroup()
+        {
+            int i, firstIdx, newGrNr;
+
+            if (this.stripGroup <= 0) return copy();
+
+            // Only the records that exist before copying are searched.
+            firstIdx = Model.objSD.Count;
+            newGrNr = ++Model.modelParam.lastElemGrNr;
+            for (i = 0; i < firstIdx; i++)
+            {
+                // This strip is copied even when it is not in use, as copy does.
+                if (Model.objSD[i] == this ||
+                    (Model.objSD[i].inUse && Model.objSD[i].stripGroup == this.stripGroup))
+                {
+                    Model.objSD[i].copyToGroup(newGrNr);
+                }
+            }
+            return firstIdx;
         }
 
         public void GetData_tData(int sIdx)
